The signal editor gets one validation message per signal, and only for the first thing wrong. Nothing says which field the message belongs to, so an entry with an empty name and a bad bit index reports just the name, and the second fault appears only after the first is fixed. Each of name, type, start address and index/length should report its own error through the standard .NET data-error notification that bindings understand. Changing the type must also refresh the verdict on index/length. The existing one-line summary, its texts and its order must stay as they are.

Today all the checks sit in the getter of ValidationError. It walks from Name to Type to StartAddr to IndexOrLength and returns at the first failure, so the result is a single string. The rules themselves are sensible, but two facts get lost on the way out: which property failed, and whether anything after it failed as well. An operator filling in a row has to read the message, work out the field, fix it, and then find out about the next one.

Take an entry with an empty Name, Type "bool", StartAddr 10 and IndexOrLength "9". The present getter gives "名称不能为空 | Name is required" and stops there. Once the name is filled in, it gives "bool 的位索引须为 0-7 | Bit index of a bool must be 0-7". Both faults were there from the start. With the new code ValidationError still gives the name message first, while GetErrors for Name returns the name message and GetErrors for IndexOrLength returns the bit message at the same time.

This matters beyond comfort. The data service parses IndexOrLength with TryParse and falls back to bit 0 for a bool, or to length 1 for a string, when the text is not a number. A bad index that goes unnoticed can therefore turn into a read of the wrong bit instead of a failure. Showing the error on the field that carries it is the cheapest place to catch that.

The mechanism I want is INotifyDataErrorInfo. It is in the standard library, it is keyed by property name, and it has an event that tells a binding to ask again. IDataErrorInfo would also give an error per property, but it has no change event, and this class needs one: the validity of IndexOrLength depends on Type. Adding four separate string properties such as a name error and a type error would work too, but every view would have to wire each one by hand.

The dependency on Type is the part that is easy to get wrong. Start with Type "bool" and IndexOrLength "0", which is valid. Change Type to "string" and "0" is now a length outside 1-254, although nobody touched that field. The present setter raises only ValidationError, which is enough for a summary. For errors per field, the Type setter has to announce both Type and IndexOrLength. The other three setters announce only themselves, because no other rule reads their values.

I move the rules into one private method that takes a property name and returns the message or an empty string. ValidationError then becomes the first non-empty result over a fixed list of the four names, in the same order as the present checks. That keeps one copy of every rule and every text, so the summary and the field errors cannot drift apart. The bool and string rules become two guarded cases on IndexOrLength, and every other type falls through to no error, which is what happens now.

Two inputs need care when the rules stop being a chain. An unsupported or null Type used to return before the index rule was reached; now the index rule can be asked on its own, but its guards match only "bool" and "string", so an unknown type yields one error on Type and none on IndexOrLength. The lower-casing stays, so "BOOL" is still accepted. Asking for errors with a null or empty property name, the convention for errors on the whole object, falls to the default case and gives an empty result, since every rule here belongs to a field.

I compute errors on demand and do not keep a dictionary of them. The checks are a few comparisons and two integer parses, and a stored set would need to be kept in step with four setters. The price is that ErrorsChanged fires on every real change of a validated field, even when the verdict is the same as before. A listener that asks again gets the same answer, so this is harmless. HasErrors is derived from ValidationError and is raised along with it.

For callers, object initializers and assignments work as before, and SupportedTypes is untouched. The visible difference is in the editor: WPF bindings listen to this interface by default, so invalid cells will probably start to show the standard error border without any change to the view. It still has to be checked that a grid with generated columns does not gain an unwanted HasErrors column, and that cell editing stays comfortable while a row is invalid.

Tests should pin the first example: two fields reporting at once, with ValidationError still giving the name message. They should cover the switch from "bool" to "string" with "0", asserting that ErrorsChanged names both Type and IndexOrLength. The bounds deserve cases at 0, 7 and 8 for a bool and at 0, 1, 254 and 255 for a string, plus StartAddr at -1 and 0. Finally, a valid entry should give an empty ValidationError, HasErrors false and no errors for any field, and assigning an equal value should raise nothing.

@@ -1,4 +1,7 @@
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Linq;
 using Prism.Mvvm;
 
 namespace MELVANOR.Hardware.PLC.Models
@@ -7,7 +10,7 @@
     /// PLC 信号定义条目（PlcAddrDfn.xml 中的一个 Signal 节点）
     /// PLC signal definition entry (one Signal node of PlcAddrDfn.xml)
     /// </summary>
-    public class SignalEntry : BindableBase
+    public class SignalEntry : BindableBase, INotifyDataErrorInfo
     {
         /// <summary>
         /// 支持的信号数据类型（与 SignalDataService 的类型名一致）| Supported signal types (as SignalDataService names them)
@@ -24,28 +27,29 @@
         public string Name
         {
             get => _name;
-            set { if (SetProperty(ref _name, value)) RaisePropertyChanged(nameof(ValidationError)); }
+            set { if (SetProperty(ref _name, value)) RaiseValidationChanged(nameof(Name)); }
         }
 
         /// <summary>数据类型 | Data type</summary>
         public string Type
         {
             get => _type;
-            set { if (SetProperty(ref _type, value)) RaisePropertyChanged(nameof(ValidationError)); }
+            // IndexOrLength 的规则取决于类型 | The rule for IndexOrLength depends on the type
+            set { if (SetProperty(ref _type, value)) RaiseValidationChanged(nameof(Type), nameof(IndexOrLength)); }
         }
 
         /// <summary>DB 块内起始字节地址 | Start byte address in the DB</summary>
         public int StartAddr
         {
             get => _startAddr;
-            set { if (SetProperty(ref _startAddr, value)) RaisePropertyChanged(nameof(ValidationError)); }
+            set { if (SetProperty(ref _startAddr, value)) RaiseValidationChanged(nameof(StartAddr)); }
         }
 
         /// <summary>bool 为位索引，string 为长度 | Bit index for bool, length for string</summary>
         public string IndexOrLength
         {
             get => _indexOrLength;
-            set { if (SetProperty(ref _indexOrLength, value)) RaisePropertyChanged(nameof(ValidationError)); }
+            set { if (SetProperty(ref _indexOrLength, value)) RaiseValidationChanged(nameof(IndexOrLength)); }
         }
 
         /// <summary>备注 | Remark</summary>
@@ -65,24 +69,55 @@
         public ObservableCollection<SignalEntry> OwnerCollection { get; set; }
 
         /// <summary>
-        /// 字段校验错误，无错误时为空 | Field validation error, empty when valid
+        /// 首个字段校验错误，无错误时为空 | First field validation error, empty when valid
         /// </summary>
-        public string ValidationError
+        public string ValidationError =>
+            ValidatedProperties.Select(GetFieldError).FirstOrDefault(error => error.Length > 0) ?? string.Empty;
+
+        /// <summary>是否存在校验错误 | Whether any field is invalid</summary>
+        public bool HasErrors => ValidationError.Length > 0;
+
+        /// <summary>字段校验结果可能变化时触发 | Raised when the errors of a field may have changed</summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        // 校验顺序决定 ValidationError 显示哪条错误 | The order decides which error ValidationError shows
+        private static readonly string[] ValidatedProperties =
+            { nameof(Name), nameof(Type), nameof(StartAddr), nameof(IndexOrLength) };
+
+        /// <summary>获取指定字段的校验错误 | Get the validation errors of one field</summary>
+        public IEnumerable GetErrors(string propertyName)
         {
-            get
+            var error = GetFieldError(propertyName);
+            return error.Length > 0 ? new[] { error } : Array.Empty<string>();
+        }
+
+        private void RaiseValidationChanged(params string[] propertyNames)
+        {
+            RaisePropertyChanged(nameof(ValidationError));
+            RaisePropertyChanged(nameof(HasErrors));
+            foreach (var propertyName in propertyNames)
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        private string GetFieldError(string propertyName)
+        {
+            var type = Type?.ToLowerInvariant();
+            switch (propertyName)
             {
-                if (string.IsNullOrWhiteSpace(Name))
-                    return "名称不能为空 | Name is required";
-                var type = Type?.ToLowerInvariant();
-                if (Array.IndexOf(SupportedTypes, type) < 0)
-                    return $"不支持的类型 | Unsupported type: {Type}";
-                if (StartAddr < 0)
-                    return "起始地址不能为负 | StartAddr must not be negative";
-                if (type == "bool" && !(int.TryParse(IndexOrLength, out var bit) && bit >= 0 && bit <= 7))
-                    return "bool 的位索引须为 0-7 | Bit index of a bool must be 0-7";
-                if (type == "string" && !(int.TryParse(IndexOrLength, out var len) && len >= 1 && len <= 254))
-                    return "string 的长度须为 1-254 | Length of a string must be 1-254";
-                return string.Empty;
+                case nameof(Name):
+                    return string.IsNullOrWhiteSpace(Name) ? "名称不能为空 | Name is required" : string.Empty;
+                case nameof(Type):
+                    return Array.IndexOf(SupportedTypes, type) < 0 ? $"不支持的类型 | Unsupported type: {Type}" : string.Empty;
+                case nameof(StartAddr):
+                    return StartAddr < 0 ? "起始地址不能为负 | StartAddr must not be negative" : string.Empty;
+                case nameof(IndexOrLength) when type == "bool":
+                    return int.TryParse(IndexOrLength, out var bit) && bit >= 0 && bit <= 7
+                        ? string.Empty : "bool 的位索引须为 0-7 | Bit index of a bool must be 0-7";
+                case nameof(IndexOrLength) when type == "string":
+                    return int.TryParse(IndexOrLength, out var len) && len >= 1 && len <= 254
+                        ? string.Empty : "string 的长度须为 1-254 | Length of a string must be 1-254";
+                default:
+                    return string.Empty;
             }
         }
     }
